A stat list jumps back to its start every time its table repositions, even when the same list is only being refreshed while the player reads further down. Each refresh loses the player's place.

Make it possible to choose, per list in the inspector, that a refresh leaves the view where it was scrolled, without ever showing empty space past the rows. Opening a list must still begin at the start, and subclasses need a way to ask for the start when they switch to different content. Lists that do not opt in must behave as they do today.

The table's reposition callback begins with an unconditional ResetPosition on the scroll view. It then turns the collider on and starts FixGridLayout, which invalidates the panel at once and again at the end of the frame. Nothing in the callback asks why the table repositioned, so a list that has just been opened and a list whose rows were merely refilled get the same treatment.

That is fine for an opening list and poor for a refresh. ItemStatsListHandler and ModuleStatsListHandler both call ReleaseEntries themselves, so rows are probably handed back and fetched again while the list is on screen. Whenever a reposition follows such a refill, the player is thrown to the start, whatever row they were reading.

Take a vertical view 300 units high over 600 units of rows, scrolled down by 240, and ignore clip softness. Under the present callback any reposition puts the scroll at 0. With the new behaviour switched on, the same refill leaves it at 240, because the furthest valid scroll is 300 and 240 lies inside that.

I do not want to change this for every list. A subclass may show a different item without being disabled in between, and there the jump to the start is right. So I make it a serialized switch, m_keepScrollOnRefresh, which is false unless someone ticks it. Existing prefabs have no stored value for it, so they load with false and still take the ResetPosition branch on every reposition.

A virtual property overridden by subclasses would also work, but it would tie the choice to the class rather than to the placed list, and it would need code in other files before anyone could use it. The scroll view and the collider are already wired through serialized fields here, so a checkbox beside them fits.

The handler also has to know when a reposition is the first of a new viewing. I use one private flag, m_scrollToStartPending, set in OnEnable before the table callback is subscribed and before OnEnabled runs. A subclass that fills its rows from OnEnabled therefore already finds it set, and the first layout goes to the start even with the switch on.

The flag must not be cleared by a reposition that has no rows. A table can plausibly lay itself out empty before the subclass supplies data, and if that used up the request, the first real fill would count as a refresh and could inherit a stale offset from an earlier viewing. So I clear it only when m_entries has something in it. Empty repositions before that still call ResetPosition, which is what happens now.

For content that changes while the list stays enabled, I add a protected method, RequestScrollToStart, which sets the same flag. I considered having ReleaseEntries set it, since releasing rows is a natural sign of new content. But a refresh releases rows too, so that would defeat the feature. Only the subclass knows whether it is showing the same thing again, so it has to say so.

Keeping the position cannot mean simply skipping ResetPosition, because the new rows may be shorter in total than the old ones. If the 600 units above shrink to 400, the furthest valid scroll is 100 and a view left at 240 would show a gap below the last row. I therefore invalidate the cached bounds, stop any running spring and call RestrictWithinBounds with the instant flag, which brings the view to 100. The bounds must be dropped first, or the limit could be computed from the old rows. The spring is stopped because it may be heading for a target chosen for the old content.

Rows that fit entirely need separate handling. With 200 units of rows in the 300 unit view, restricting alone can be satisfied with the rows floating somewhere inside the view, since nothing sticks out. In that case I fall back to ResetPosition, which puts them where a fresh list would have them. The test for this combines the axis the scroll view may move on with whether the content overflows that axis. Looking at overflow alone would be wrong, because a row stretched to full width could count as overflowing sideways in a list that only scrolls vertically.

An empty table during a refresh is the opposite case. If rows are released, the table lays out with none, and the refill arrives later, moving the view on the empty pass would throw away the offset I am trying to keep. So the keeping path returns immediately when m_entries is empty and lets the next filled reposition decide. This guard also covers the end of frame step, should the rows have been released while the coroutine was waiting.

FixGridLayout already waits for the end of the frame because layout can still settle after the callback. The same concern applies to the scroll limit: if row heights change during that frame, a limit taken in the callback may be slightly off. I pass the decision into the coroutine and repeat the restriction just before the second invalidation. It is passed as an argument because the pending flag is cleared by then, and a list that has just opened should not look like a refresh. One limit remains: if the rows measure too short in the callback, the view is pulled in then, and the later step does not push it back out. I accept that, since remembering and replaying an offset could fight a player who is dragging.

With the switch off, the only extra work is the flag, which has no effect on the outcome there. The collider is still enabled on every reposition, and both panel invalidations stay in place. Nothing protected changes its signature, so the subclass calls to ReleaseEntries and the Awake and OnEnabled overrides compile as before. The header comment does need correcting, because it says every reposition resets the scroll view.

A test should fix the four outcomes for a list with the switch on: 240 stays 240 over unchanged rows, becomes 100 when the rows shrink to 400, goes to the start when they shrink to 200, and survives an empty reposition between release and refill. It should also check that disabling and enabling the list, or calling RequestScrollToStart before a refill, leads to the start. With the switch off, every reposition should land at the start. The numbers assume no clip softness, so the test panel should have none.

@@ -2,8 +2,13 @@
  * Base for stat lists shown in a scrollable table. Subclasses take rows from a GameObjectCache
  * through GetCachedGameObject, which names each row by a zero-padded sort index and stretches it
  * to the handler's width. Rows are tracked and handed back to the cache when the object is
- * disabled. While enabled, each table reposition resets the scroll view, enables the collider and
+ * disabled. While enabled, each table reposition places the scroll view, enables the collider and
  * invalidates the panel now and again at the end of the frame.
+ *
+ * By default every reposition goes back to the start of the list. With m_keepScrollOnRefresh set,
+ * that happens only until the first reposition with rows after the list is enabled or after
+ * RequestScrollToStart; later ones keep the player's place and only pull the view back inside the
+ * rows.
  */
 #region
 
@@ -63,6 +68,9 @@
 
         private void OnEnable()
         {
+            // A newly shown list always begins at its start, whatever was scrolled before.
+            m_scrollToStartPending = true;
+
             // Subscribed on enable and removed on disable, so repositions are handled only while
             // the list is visible.
             m_scrollTable.onReposition += OnTableRepositionCallback;
@@ -77,6 +85,15 @@
             m_scrollTable.onReposition -= OnTableRepositionCallback;
         }
 
+        /// <summary>
+        /// Makes the next reposition with rows go to the start of the list. Meant for subclasses
+        /// that switch to different content while the list stays enabled.
+        /// </summary>
+        protected void RequestScrollToStart()
+        {
+            m_scrollToStartPending = true;
+        }
+
         protected void ReleaseEntries()
         {
             for (var i = 0; i < m_entries.Count; i++)
@@ -89,13 +106,55 @@
 
         private void OnTableRepositionCallback()
         {
-            m_scrollView.ResetPosition();
+            var keepScroll = m_keepScrollOnRefresh && !m_scrollToStartPending;
+
+            if (keepScroll)
+            {
+                KeepScrollInsideRows();
+            }
+            else
+            {
+                m_scrollView.ResetPosition();
+            }
+
+            // A table laid out before its rows arrive must not use up the request.
+            if (m_entries.Count > 0)
+            {
+                m_scrollToStartPending = false;
+            }
+
             m_boxCollider.enabled = true;
 
-            StartCoroutine(FixGridLayout());
-        }
-
-        private IEnumerator FixGridLayout()
+            StartCoroutine(FixGridLayout(keepScroll));
+        }
+
+        private void KeepScrollInsideRows()
+        {
+            // Between a release and the refill there is nothing to measure; the place is kept for
+            // the reposition that has rows again.
+            if (m_entries.Count == 0)
+            {
+                return;
+            }
+
+            m_scrollView.InvalidateBounds();
+
+            var overflowsX = m_scrollView.canMoveHorizontally && m_scrollView.shouldMoveHorizontally;
+            var overflowsY = m_scrollView.canMoveVertically && m_scrollView.shouldMoveVertically;
+
+            if (!overflowsX && !overflowsY)
+            {
+                // Rows that fit completely could otherwise stay floating inside the view.
+                m_scrollView.ResetPosition();
+                return;
+            }
+
+            m_scrollView.DisableSpring();
+            m_scrollView.RestrictWithinBounds(true, m_scrollView.canMoveHorizontally, m_scrollView.canMoveVertically);
+            m_scrollView.UpdateScrollbars(true);
+        }
+
+        private IEnumerator FixGridLayout(bool _keepScroll)
         {
             m_scrollView.panel.Invalidate(true);
 
@@ -103,6 +162,12 @@
             // laid out its rows.
             yield return new WaitForEndOfFrame();
 
+            if (_keepScroll)
+            {
+                // Row heights may have settled during the frame, which moves the scroll limit.
+                KeepScrollInsideRows();
+            }
+
             m_scrollView.panel.Invalidate(true);
         }
 
@@ -114,6 +179,13 @@
 
         [SerializeField]
         private UIScrollView m_scrollView;
+
+        /// <summary>
+        /// When set, refreshing a visible list keeps the scroll position instead of going back to
+        /// the start.
+        /// </summary>
+        [SerializeField]
+        private bool m_keepScrollOnRefresh;
 
         [SerializeField]
         protected BoxCollider m_boxCollider;
@@ -123,5 +195,10 @@
         /// called.
         /// </summary>
         protected GameObjectCache m_gameObjectCache;
+
+        /// <summary>
+        /// True until a reposition with rows has gone to the start of the list.
+        /// </summary>
+        private bool m_scrollToStartPending;
     }
 }
